A scripted player can put a pointer down on an object and lift it again, but cannot move it in between. The only drag is a one-frame horizontal fling with no press behind it. Sliding an on-screen control, scrolling vertically or scrolling a list by one of its buttons therefore cannot be played.

Add `move NAME DX DY [SECONDS]` for a held pointer, and let `drag NAME DX` take an optional DY and SECONDS. A button whose press turns into a scroll must not be clicked on release. Existing command lines must behave as they do now.

The host's pointer commands cover two separate things today. `hold` and `release` send a pointer down and later a pointer up with its click, while `drag` sends the drag events and nothing else. Nothing connects the two, so the most ordinary touch gesture, finger down, slide, finger up, has no way to be expressed as pointer events on an object. That matters because a control that reacts to both the press and the slide can only be exercised half at a time.

The cause sits in what `_held` remembers. It maps a name to a `GameObject`, and `Pointer` builds a fresh `PointerEventData` every time it is called. The down and the up of one held pointer therefore carry two unrelated event objects, both placed at the centre of the screen. A movement in between would have nowhere to leave its position, its drag target or the fact that a drag is under way.

`Drag` has limits of its own. It takes only `dx`, sets the delta to `new Vector2(dx, 0f)`, and delivers exactly one drag event followed by one frame. A line such as `drag List 0 300` is accepted, but the command reads only the word after the name, so the handler receives a delta of (0, 0) and the 300 is silently dropped. A slow slide is equally impossible, since there is no duration.

The natural fix is to let `_held` keep the `PointerEventData` itself. The engine's own input modules work that way: one event object lives from press to release and gathers position, drag target and click eligibility along the way. I could keep the dictionary of objects and add parallel dictionaries for position and drag state, but that would spread over several places what the event type already holds in its own members.

With that settled, `Pointer` and its two booleans stop earning their keep. The down and the up become two small methods that take the event data, and `press` calls both on one object. The handlers are looked up as before: the hierarchy walk for the down, `GetEventHandler` for the up and the click, in that order. A plain `press` still delivers down, up, click and then one frame.

The drag sequence splits into a beginning and a slide, so the fling and the held move share them. The beginning finds the drag handler, sends the potential-drag and begin-drag events and sets `dragging`. The slide divides the distance by the number of frames and sends one drag event per frame. `Wait` already turns seconds into a frame count, with a minimum of one, so I give that arithmetic a name and use it for both.

The existing fling must not shift. For `drag LotteryScrollBar -600`, which the lottery and shop tests use in this form, the missing DY and SECONDS both read as 0. Zero seconds gives one frame, the step is (-600, 0), the position moves by that amount, one drag event goes out and one frame runs. Then the delta is cleared, the end event is sent and a second frame runs. That is the sequence the present lines produce.

A timed move behaves differently only in how it is spread. `move List 0 120 0.5` on a held pointer comes to 30 frames of 1/60 s, so the handler sees 30 drag events with a delta of (0, 4) each, and the pointer ends 120 pixels above where it started. The delta returns to zero once the slide is over. A second `move` continues from that point and does not begin the drag again, because `dragging` is already set on the kept event.

The subtle part is the click. When a list is scrolled by a button inside it, the object pressed is not the object dragged, and the EventSystem then lifts the press early and withholds the click. If `release` simply sent up and click regardless, as it does now, every such scroll would also push the button. So when the first move finds a drag handler other than the press target, I send the pointer up at once, mark the event as not eligible for a click and clear the pressed object. On release only the end of the drag is then delivered.

An on-screen stick or a slider is the other case. There the press target and the drag handler are the same object, so the press stays alive through the slide and the release sends up, click and then end-drag. To find the press target I look for a pointer-down handler first and fall back to a click handler, so that an object which only listens for clicks and drags keeps its click. If nothing handles dragging at all, the position moves but the press is left alone. I do no hit testing, so a button slid away from in that way is still clicked on release.

Two error cases deserve a decision. A `move` for a name that is not held throws an `ArgumentException`, in line with how `Find` treats a missing object, because quietly ignoring it would let a script pass while doing nothing. A `release` without a `hold` is tolerated today by finding the object and sending it up and click, and I keep that by building a fresh event for it, since some script may well depend on it.

Some limits remain on purpose. A held pointer still starts at the centre of the screen, so a handler that reads absolute positions sees offsets from there. I also do not model the EventSystem's drag threshold: any `move`, however short, begins the drag. A script asks for a move explicitly, so swallowing a small one would be more surprising than delivering it.

One compatibility point is worth naming. Extra words after the distance on a `drag` line are ignored at present and now carry meaning. The forms I know the tests use have only a name and a distance, so they are unaffected. The comment on `Command` should spell out the forms of the pointer commands, because the optional arguments cannot be guessed from the names.

A test should pin down the button-in-a-list case first: hold the button, move it, release it, and check that the list has moved and the button's action has not fired. Beside it I want a hold and release without a move that still clicks, a vertical `drag` that reaches the handler with its DY, and a timed move whose deltas add up to the whole distance. A last one should check that moving a name nobody holds throws.

@@ -17,7 +17,8 @@
 
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private long _frames;
-    private readonly Dictionary<string, GameObject> _held = new Dictionary<string, GameObject>();
+    // The pointers that are down, by the name of the object each went down on.
+    private readonly Dictionary<string, PointerEventData> _held = new Dictionary<string, PointerEventData>();
     private readonly HashSet<int> _fingers = new HashSet<int>();
 
     // Starts the game from startScene, as the player does. A dataPath gives the game its own data folder.
@@ -54,9 +55,15 @@
         }
     }
 
+    // The frames that a time takes, at least one.
+    private static int FrameCount(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME_TIME));
+    }
+
     public void Wait(float seconds)
     {
-        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME_TIME));
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
         {
             Frame();
@@ -64,6 +71,9 @@
     }
 
     // Runs one command line; false once the player quits.
+    // A pointer goes "hold NAME", "move NAME DX DY [SECONDS]" any number of times, "release NAME".
+    // "drag NAME DX [DY [SECONDS]]" is a drag alone, without the press.
+    // Distances are in pixels; without SECONDS the whole distance is covered in one frame.
     public bool Command(string line)
     {
         Console.WriteLine("> " + line);
@@ -80,19 +90,21 @@
             case "quit":
                 return false;
             case "press":
-                Pointer(Find(words[1]), true, true);
+                PointerEventData pointer = PointerData(Find(words[1]));
+                PointerDown(pointer);
+                PointerUp(pointer);
                 Frame();
                 break;
             case "hold":
-                _held[words[1]] = Find(words[1]);
-                Pointer(_held[words[1]], true, false);
-                Frame();
+                _held[words[1]] = PointerData(Find(words[1]));
+                PointerDown(_held[words[1]]);
+                Frame();
+                break;
+            case "move":
+                Move(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), OptionalNumber(words, 4));
                 break;
             case "release":
-                // The pointer goes up on the object it went down on, even if that was hidden since.
-                Pointer(_held.ContainsKey(words[1]) ? _held[words[1]] : Find(words[1]), false, true);
-                _held.Remove(words[1]);
-                Frame();
+                Release(words[1]);
                 break;
             case "key":
                 UnityStub.InputState.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
@@ -123,7 +135,7 @@
                 Frame();
                 break;
             case "drag":
-                Drag(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Drag(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture), OptionalNumber(words, 3), OptionalNumber(words, 4));
                 break;
             case "contact":
                 UnityStub.Contacts.Contact(Find(words[1]), Find(words[2]));
@@ -155,19 +167,24 @@
         return go;
     }
 
-    // Pointer down and/or up (with its click) on an object, as the EventSystem delivers them.
-    private static void Pointer(GameObject go, bool down, bool up)
-    {
-        PointerEventData data = PointerData(go);
-        if (down)
-        {
-            ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
-        }
-        if (up)
-        {
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(go), data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerClickHandler>(go), data, ExecuteEvents.pointerClickHandler);
-        }
+    // A number that may be left off the end of a command line; 0 when it is.
+    private static float OptionalNumber(string[] words, int index)
+    {
+        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+    }
+
+    // Pointer down on the pressed object, as the EventSystem delivers it.
+    private static void PointerDown(PointerEventData data)
+    {
+        ExecuteEvents.ExecuteHierarchy(data.rawPointerPress, data, ExecuteEvents.pointerDownHandler);
+    }
+
+    // Pointer up on the pressed object, with its click.
+    private static void PointerUp(PointerEventData data)
+    {
+        GameObject go = data.rawPointerPress;
+        ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(go), data, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerClickHandler>(go), data, ExecuteEvents.pointerClickHandler);
     }
 
     private static PointerEventData PointerData(GameObject go)
@@ -183,21 +200,87 @@
         return data;
     }
 
-    // A fling of DX pixels in one frame on a drag handler.
-    private void Drag(GameObject go, float dx)
+    // Moves a held pointer; its first move begins the drag.
+    private void Move(string name, float dx, float dy, float seconds)
+    {
+        if (!_held.ContainsKey(name))
+        {
+            throw new ArgumentException("no pointer held on " + name);
+        }
+        PointerEventData data = _held[name];
+        if (!data.dragging)
+        {
+            GameObject pressed = PressTarget(data.rawPointerPress);
+            BeginDrag(data);
+            if (data.pointerDrag != null && data.pointerDrag != pressed)
+            {
+                CancelPress(data);
+            }
+        }
+        Slide(data, dx, dy, seconds);
+    }
+
+    // The pointer goes up on the object it went down on, even if that was hidden since.
+    private void Release(string name)
+    {
+        PointerEventData data = _held.ContainsKey(name) ? _held[name] : PointerData(Find(name));
+        if (data.rawPointerPress != null)
+        {
+            PointerUp(data);
+        }
+        if (data.dragging)
+        {
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+        }
+        _held.Remove(name);
+        Frame();
+    }
+
+    // The object that takes a press on GO: the one handling the pointer down, or else the click.
+    private static GameObject PressTarget(GameObject go)
+    {
+        GameObject target = ExecuteEvents.GetEventHandler<IPointerDownHandler>(go);
+        return target != null ? target : ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+    }
+
+    // A press that turned into a drag of another object, as a list scrolled by its button, gets no click.
+    private static void CancelPress(PointerEventData data)
+    {
+        ExecuteEvents.Execute(ExecuteEvents.GetEventHandler<IPointerUpHandler>(data.rawPointerPress), data, ExecuteEvents.pointerUpHandler);
+        data.eligibleForClick = false;
+        data.pointerPress = null;
+        data.rawPointerPress = null;
+    }
+
+    private static void BeginDrag(PointerEventData data)
+    {
+        data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(data.rawPointerPress);
+        ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
+        ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+        data.dragging = true;
+    }
+
+    // Covers the distance in equal steps, one a frame.
+    private void Slide(PointerEventData data, float dx, float dy, float seconds)
+    {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            data.delta = new Vector2(dx / frames, dy / frames);
+            data.position += data.delta;
+            ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
+            Frame();
+        }
+        data.delta = Vector2.zero;
+    }
+
+    // A whole drag on a drag handler, without a press; a fling when it takes one frame.
+    private void Drag(GameObject go, float dx, float dy, float seconds)
     {
         PointerEventData data = PointerData(go);
-        GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(go);
-        data.pointerDrag = target;
-        ExecuteEvents.Execute(target, data, ExecuteEvents.initializePotentialDrag);
-        ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
-        data.dragging = true;
-        data.delta = new Vector2(dx, 0f);
-        data.position += data.delta;
-        ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
-        Frame();
-        data.delta = Vector2.zero;
-        ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
+        BeginDrag(data);
+        Slide(data, dx, dy, seconds);
+        ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
         Frame();
     }
 
